A query can ask for every matching resource or, through its select type, for the best one, but there is nothing in between. A caller who wants only the first ten matches has to take the whole filtered list and cut it down itself.

Let a query carry an optional upper limit on its results, settable when it is built or later. Filtering should then return at most that many matches, in order. A limit below one should be refused. Copies must keep the limit, and queries that differ only in it must not be equal, because queries key a cache. Queries without a limit filter as they do today.

The class says how many resources are wanted only through SelectType, and filter does not read even that: it keeps each resource for which all Rules match and puts the whole sequence into a list. So whoever wants a handful of results gets all of them and has to trim afterwards. The callers I know of that need a number work it out from SelectType, and the only numbers they can arrive at are one or int.MaxValue. A query has no way to say "at most ten".

The natural home for the number is the query itself, next to SelectType and SourceSelectorType. The alternative the code suggests is a further QuerySelectType value, but an enum member cannot hold a count, and code that compares against ALL or ONE would quietly put an unknown value in its other branch. A count argument on filter would be smaller, yet it would only help whoever calls filter directly: the request that travels to a provider would still not say how many results are wanted, and a cache keyed by the query would not know about it either.

So I give Query a MaxResults property with a public constant Unlimited, equal to int.MaxValue, as the value for queries that set nothing. I prefer that to a nullable int because int.MaxValue is already what callers use to mean no limit, and because it can go straight into Take without a branch. The existing three-argument constructor passes Unlimited to a new four-argument one, which does the assignments. The property also has a setter, like SelectType and SourceSelectorType, so a query made with the empty constructor can be given a limit afterwards.

In filter, Take goes after Where, so the limit counts matches and not candidates. Suppose MaxResults is 2 and the input is A, B, C, D, where B fails a rule and the others pass. The present line returns A, C, D. The new line returns A, C. Had Take come first, only A and B would have been looked at and the answer would have been A alone, which is wrong. With Unlimited the same input still gives A, C, D. A useful side effect is that once two matches are found, the remaining resources are not tested against the rules at all.

The copy constructor and the equality members matter as much as the filtering. The caching provider stores a result under new Query(query), so the copy is the key. If the copy dropped the limit, a short list obtained for a limited query would be stored under the key of the unlimited one, and a later unlimited request could receive the truncated list. If Equals ignored the limit, the same mix-up would follow even with a faithful copy. Two queries with the same select type, source selector and rules, one limited to 2 and one unlimited, therefore have to compare unequal. Equals gets the extra comparison, and the copy constructor hands over query.MaxResults.

GetHashCode would still satisfy its contract without the limit, since equal queries would keep equal hashes. I include it anyway, so that queries differing only in the limit do not all collide. It is mixed into the seed with the same factor of 31 before the rules are folded in. The numeric hash of every query changes as a result, which should be harmless as long as nobody stores hash codes; that is probably the case for an in-memory cache.

A limit of zero or less has no sensible meaning here. Take would turn it into an empty list, which looks exactly like "nothing matched" and would hide a caller's arithmetic mistake. The setter therefore throws ArgumentOutOfRangeException for any value below 1, and because the constructor assigns through the property, the same check covers both routes. This needs the System namespace imported. No existing caller can hit the exception, as none passes a limit.

I leave SelectType independent of the limit. It would be tempting to make SelectBestOnly imply a limit of 1, but filter returns all matches for such a query today, and the aggregators that call it probably choose the best one from that list, so cutting it early could change the winner. The limit also holds for each call of filter. An aggregator that filters per source and merges the lists may still end up with more than the limit in total, and a provider that does not go through filter will ignore it. Whether those should read MaxResults as well has to be checked separately; the property makes it possible.

Tests should pin down that the limit counts matches in input order, that a limit larger than the number of matches returns all of them, and that a query without one still returns everything. They should also check that a copy equals its source and has the same hash, that a differing limit breaks equality, and that 0 is refused by both the constructor and the setter while 1 is accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,8 +6,9 @@
 {
     /// <summary>
     /// What a provider is asked for: the resources that meet every rule, how many of them
-    /// (SelectType) and from which sources (SourceSelectorType). Two queries with the same
-    /// settings and rules are equal, so a query can key a cache.
+    /// (SelectType, with MaxResults as an upper limit) and from which sources
+    /// (SourceSelectorType). Two queries with the same settings, limit and rules are equal,
+    /// so a query can key a cache.
     /// </summary>
     public class Query
     {
@@ -37,10 +39,16 @@
         }
 
         public Query(QuerySelectType selectType, QuerySourceSelectorType sourceSelectorType, IEnumerable<QueryRule> rules)
+            : this(selectType, sourceSelectorType, rules, Unlimited)
+        {
+        }
+
+        public Query(QuerySelectType selectType, QuerySourceSelectorType sourceSelectorType, IEnumerable<QueryRule> rules, int maxResults)
         {
             SelectType = selectType;
             SourceSelectorType = sourceSelectorType;
             Rules = new List<QueryRule>(rules);
+            MaxResults = maxResults;
         }
 
         public Query(QuerySelectType selectType, QuerySourceSelectorType sourceSelectorType, params QueryRule[] rules)
@@ -49,7 +57,7 @@
         }
 
         public Query(Query query)
-            : this(query.SelectType, query.SourceSelectorType, query.Rules)
+            : this(query.SelectType, query.SourceSelectorType, query.Rules, query.MaxResults)
         {
         }
 
@@ -57,27 +65,52 @@
 
         public QuerySourceSelectorType SourceSelectorType { get; set; }
 
+        /// <summary>
+        /// The MaxResults of a query that sets no limit.
+        /// </summary>
+        public const int Unlimited = int.MaxValue;
+
+        private int maxResults;
+
+        /// <summary>
+        /// The most resources that filter returns, at least 1. It is Unlimited unless set,
+        /// whatever the SelectType.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return maxResults; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A query must allow at least one result.");
+                }
+                maxResults = value;
+            }
+        }
+
         public List<QueryRule> Rules { get; private set; }
 
         /// <summary>
-        /// The resources that meet every rule, in their order.
+        /// The resources that meet every rule, in their order; only the first MaxResults of
+        /// them if there are more.
         /// </summary>
         public List<Resource> filter(IEnumerable<Resource> resources)
         {
-            return resources.Where(resource => Rules.All(rule => rule.matches(resource))).ToList();
+            return resources.Where(resource => Rules.All(rule => rule.matches(resource))).Take(MaxResults).ToList();
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as Query;
             return other != null && other.SelectType == SelectType && other.SourceSelectorType == SourceSelectorType &&
-                   other.Rules.SequenceEqual(Rules);
+                   other.MaxResults == MaxResults && other.Rules.SequenceEqual(Rules);
         }
 
         public override int GetHashCode()
         {
-            return Rules.Aggregate(SelectType.GetHashCode() * 31 + SourceSelectorType.GetHashCode(),
-                                   (hash, rule) => hash * 31 + rule.GetHashCode());
+            var settingsHash = (SelectType.GetHashCode() * 31 + SourceSelectorType.GetHashCode()) * 31 + MaxResults.GetHashCode();
+            return Rules.Aggregate(settingsHash, (hash, rule) => hash * 31 + rule.GetHashCode());
         }
     }
 }
